The meter lets the fight list select several fights at once, and it lets a player's breakdown be limited to chosen fights. The tests check those selections only piecemeal: one id list that includes a dropped fight, and single-id details for Ally and Me. Nothing confirms that a list naming every fight matches the all-fights view in every meter mode. Nothing checks ranking within one chosen fight, lists of unknown ids, or details limited to fights that were dropped. The selection tests should be widened to cover these cases, using the same scripted timeline.

The scripted timeline gives two fights. Fight 1 runs from second 0 to 7: Me deals 1400 damage, Ally heals 150, and Me takes 500. Fight 2 is a single 1000 hit by Ally at second 30. The tests read that timeline through three doors. GetSnapshot takes an id, a list of ids or nothing. GetDetails takes a name and can take a list of ids. GetFights lists the fights. The id-list forms are what a UI uses when the user picks a subset of fights. Today they appear in only a few places: GetSnapshot([1, 2, 3]) in the fight-limit test, and GetDetails with [2] and [1] in the details test.

So the list path is barely pinned down. A list is never checked against the no-argument snapshot, although the ranking test's comment says the no-argument form "covers both fights". A one-element list is never compared with the single-id overload. A list with only unknown ids is never tried. Ranking is only checked on the all-fights snapshot, so the rule that the local player is always kept has never been seen in a fight where Me did nothing. Details for a dropped fight are never asked for. These are the selection behaviours a fight picker relies on, and any of them could drift without a test failing.

I want to keep the scripted timeline as it is. Adding a third fight to Meter would change the exact fight list and totals already asserted, so those checks would need rewriting, and that weakens the review. All the new cases can be derived from the existing messages and existing assertions. That also means every expected value has an arithmetic reason in a comment, as the rest of the file does.

In the fight-list test I add two checks. GetSnapshot([1]) must give the same rows, as name, damage and healing, as GetSnapshot(1), which already yields ("Me", 1400, 0) and ("Ally", 0, 150). GetSnapshot([98, 99]) must total zero damage. For the unknown list I only assert TotalDamage and not that it is DamageMeterSnapshot.Empty. The single-id overload's Empty result is a documented sentinel, but I should not assume the list overload returns the same instance. The local player's empty-row rule might also put a row in it, so I do not assert on Players there either.

In the details test, Me's activity lies entirely in fight 1. So GetDetails("Me", [1]) and GetDetails("Me", [1, 2]) should report the same biggest hit, bursts and spells as the unlimited call: 500, 1000 and 1400, and spells 7 for 800 over 2 and null for 600 over 2. They should also report the same taken-from, applied and suffered lists. I compare against the `me` object already built rather than repeat the literals, except for the bursts, where a tuple reads best. The Ally curse should show up when limited to fight 1, with count 2 and 8 seconds. It should vanish when limited to fight 2, since the curse and the mob's death are both in fight 1. I also add that a list of only unknown ids gives null details, next to the existing null for Me in fight 2.

The ranking test currently calls Meter().GetSnapshot() inline. To rank a single fight I need the meter itself, so I split that into a local `meter` and a `snapshot` taken from it. The existing assertions read exactly as before. For fight 2 alone, Ally has 1000 damage and Me has the empty row that the local player keeps. Damage ranks Ally then Me. Healing and tanking rank only Me: nobody healed, and the only target in fight 2 is the mob. This matches how Ally drops out of the all-fights tanking ranking for taking nothing. The totals for that fight are 1000, 0 and 0 in the Damage, Healing and Tanking modes. I leave Pierce out of the single-fight check. Its total of 3 over both fights does not follow from amounts I can derive here, so I would be guessing at how it splits between fights.

That is also why I add a separate test for the full list instead of stretching the ranking test. For every MeterMode, GetSnapshot([1, 2]) and GetSnapshot([2, 1]) should rank the same names, and give the same total, as GetSnapshot(). Comparing against the no-argument snapshot covers Pierce without my computing it. TotalDamage should be 1400 + 1000 = 2400. Including the reversed order states that the list selects fights and does not sequence them. A picker probably hands over ids in the order the user clicked. I leave out a duplicated id, because whether that counts twice is not something these tests should decide.

For the fight-limit test, the existing checks already show that fight 1 is gone from the list and from snapshots. The matching gap is details. GetDetails("Me", [1]) should now be null, the same result an unknown fight gives. GetDetails("Me", [2, 3]) should still see one 10-point hit as the biggest. And GetSnapshot(FightLimit + 1) should hold that newest fight's single 10 of damage. I pass FightLimit + 1 rather than fights[0].Id so the argument keeps the same int type as the literal ids used elsewhere.

Here is the difference in concrete terms. Today, a change that made GetSnapshot([1, 2]) ignore every id after the first would return 1400 instead of 2400, and no test would notice. The new full-list test catches it, and so does the reversed [2, 1] case, which would return 1000. Likewise, if GetDetails treated a dropped id as "all fights", GetDetails("Me", [1]) would return details with a biggest hit of 10 where null is expected. Today nothing asks. After the change, the fight-limit test fails on it.

All the new calls use members the file already uses, in the same form: GetSnapshot with an int or a collection literal, GetDetails with a collection literal, RankedBy, Total, TotalDamage, Players, and the detail fields. No new import is needed, since MeterMode is already used unqualified. Collection literals keep the id type up to the method signatures, as the existing calls do.

I also extend the file's opening comment. It lists what the tests check, and it should now mention selections of several fights, so a reader knows where those cases live.

No existing assertion is dropped or relaxed. The only reshaping is in the ranking test, where `Meter().GetSnapshot()` becomes two lines so the same meter can give a single-fight snapshot. Each value the new checks expect follows from the scripted messages and is spelled out in a nearby comment.

@@ -1,7 +1,8 @@
 /*
  * Feeds a damage meter a scripted stream of game messages and checks what it reports: the fight
  * list, per-fight and all-fight snapshots, per-player details, rankings per meter mode and the cap
- * on kept fights. Meter builds a fresh meter for each test and applies the messages in order, so
+ * on kept fights, and that a chosen list of fight ids selects just those fights for snapshots,
+ * rankings and details. Meter builds a fresh meter for each test and applies the messages in order, so
  * the name and party messages arrive before the hits they label. Hit and Effects turn a second
  * offset from T0 into a timestamped message, which lets the script read as a timeline.
  */
@@ -69,6 +70,11 @@
         // The local player keeps an empty row in a fight they sat out; an unknown fight is empty.
         Assert.Equal([("Ally", 1000.0), ("Me", 0)], meter.GetSnapshot(2).Players.Select(p => (p.Name, p.Damage)));
         Assert.Same(DamageMeterSnapshot.Empty, meter.GetSnapshot(99));
+        // A one-id list picks the same fight as the id alone, and a list of unknown ids sums to
+        // nothing.
+        Assert.Equal(first.Players.Select(p => (p.Name, p.Damage, p.Healing)),
+            meter.GetSnapshot([1]).Players.Select(p => (p.Name, p.Damage, p.Healing)));
+        Assert.Equal(0, meter.GetSnapshot([98, 99]).TotalDamage);
     }
 
     [Fact]
@@ -97,17 +103,34 @@
         // fight 1 only the 150 heal with spell 9.
         Assert.Equal(1000, meter.GetDetails("Ally", [2])!.BiggestHit);
         Assert.Equal([new SpellBreakdown(9, 0, 150, 1)], meter.GetDetails("Ally", [1])!.Spells);
+        // The curse and the mob's death both fall in fight 1, so only that fight shows it.
+        Assert.Equal([new EffectBreakdown(6, SpellEffect.Debuff, 2, TimeSpan.FromSeconds(8))], meter.GetDetails("Ally", [1])!.Applied);
+        Assert.Empty(meter.GetDetails("Ally", [2])!.Applied);
+        // All of Me's activity is in fight 1, so limiting to it, or to both fights, changes
+        // nothing.
+        var onlyFirst = meter.GetDetails("Me", [1])!;
+        var both = meter.GetDetails("Me", [1, 2])!;
+        Assert.Equal((500, 1000, 1400), (onlyFirst.BiggestHit, onlyFirst.Burst5, onlyFirst.Burst10));
+        Assert.Equal((500, 1000, 1400), (both.BiggestHit, both.Burst5, both.Burst10));
+        Assert.Equal(me.Spells, onlyFirst.Spells);
+        Assert.Equal(me.Spells, both.Spells);
+        Assert.Equal(me.TakenFrom, both.TakenFrom);
+        Assert.Equal(me.Applied, both.Applied);
+        Assert.Equal(me.Suffered, both.Suffered);
         // Me has no activity in fight 2, so there are no details, even though that fight's
         // snapshot keeps an empty row for Me.
         Assert.Null(meter.GetDetails("Me", [2]));
         Assert.Null(meter.GetDetails("Nobody"));
+        // A list of only unknown fights has no activity either.
+        Assert.Null(meter.GetDetails("Me", [98, 99]));
     }
 
     [Fact]
     public void Each_mode_ranks_its_own_amount_and_always_keeps_the_local_player()
     {
         // GetSnapshot without ids covers both fights, so damage totals 1400+1000 = 2400.
-        var snapshot = Meter().GetSnapshot();
+        var meter = Meter();
+        var snapshot = meter.GetSnapshot();
         string[] Ranked(MeterMode mode) => [.. snapshot.RankedBy(mode).Select(p => p.Name)];
         Assert.Equal(["Me", "Ally"], Ranked(MeterMode.Damage));
         Assert.Equal(["Ally", "Me"], Ranked(MeterMode.Healing));
@@ -116,6 +139,35 @@
         Assert.Equal(["Ally", "Me"], Ranked(MeterMode.Pierce));
         Assert.Equal((2400, 150, 500, 3),
             (snapshot.Total(MeterMode.Damage), snapshot.Total(MeterMode.Healing), snapshot.Total(MeterMode.Tanking), snapshot.Total(MeterMode.Pierce)));
+
+        // Limited to fight 2, Ally leads damage with 1000; nobody healed and only the mob was hit,
+        // yet Me keeps a place in every ranking.
+        var second = meter.GetSnapshot(2);
+        string[] RankedSecond(MeterMode mode) => [.. second.RankedBy(mode).Select(p => p.Name)];
+        Assert.Equal(["Ally", "Me"], RankedSecond(MeterMode.Damage));
+        Assert.Equal(["Me"], RankedSecond(MeterMode.Healing));
+        Assert.Equal(["Me"], RankedSecond(MeterMode.Tanking));
+        Assert.Equal((1000, 0, 0),
+            (second.Total(MeterMode.Damage), second.Total(MeterMode.Healing), second.Total(MeterMode.Tanking)));
+    }
+
+    [Fact]
+    public void A_list_of_every_fight_id_matches_the_snapshot_of_all_fights()
+    {
+        var meter = Meter();
+        var all = meter.GetSnapshot();
+        // Both fights together: 1400+1000 = 2400 damage; the order of the ids does not matter.
+        var listed = meter.GetSnapshot([1, 2]);
+        var reversed = meter.GetSnapshot([2, 1]);
+        Assert.Equal(2400, listed.TotalDamage);
+        Assert.Equal(2400, reversed.TotalDamage);
+        foreach (var mode in new[] { MeterMode.Damage, MeterMode.Healing, MeterMode.Tanking, MeterMode.Pierce })
+        {
+            Assert.Equal(all.RankedBy(mode).Select(p => p.Name), listed.RankedBy(mode).Select(p => p.Name));
+            Assert.Equal(all.RankedBy(mode).Select(p => p.Name), reversed.RankedBy(mode).Select(p => p.Name));
+            Assert.Equal(all.Total(mode), listed.Total(mode));
+            Assert.Equal(all.Total(mode), reversed.Total(mode));
+        }
     }
 
     [Fact]
@@ -134,5 +186,11 @@
         Assert.Same(DamageMeterSnapshot.Empty, meter.GetSnapshot(1));
         // Asking for a dropped id together with kept ones sums only fights 2 and 3: 10+10 = 20.
         Assert.Equal(20, meter.GetSnapshot([1, 2, 3]).TotalDamage);
+        // The newest fight holds its single 10 hit.
+        Assert.Equal(10, meter.GetSnapshot(DamageMeter.FightLimit + 1).TotalDamage);
+        // Details follow the same cut: the dropped fight gives none, while kept fights still
+        // report their 10 hits.
+        Assert.Null(meter.GetDetails("Me", [1]));
+        Assert.Equal(10, meter.GetDetails("Me", [2, 3])!.BiggestHit);
     }
 }
